The new-player pack window opens as soon as the pack's sub-page unlocks or its buy time starts, whatever the player is doing. Other game code, such as a tutorial or a cutscene, cannot ask it to wait. We want such code to be able to hold the window back and let it go later. Several holders may overlap, and the window waits for the last one. A window wanted meanwhile then gets its chance, unless the pack has ended or been bought. A release without a hold does nothing. Timers and the recorded start time must not be delayed, and with no hold nothing changes.

Two handlers open the new-player pack window today. The sub-page unlock handler records NewPlayerPackStartTime, calls CheckNewPlayerPackTimer and goes straight on to TryShowNewPlayerPackWindow. OnNewPlayerPackBuyTimeStart does the last two of those steps. Neither has any point at which another part of the game could say "not now". The name TryShowNewPlayerPackWindow suggests that the store applies conditions of its own, but those are probably about the pack and not about a tutorial that happens to be running, and I should check that before relying on it.

The cause is that the event and the window attempt are one step. An unlock tends to happen exactly when something else is going on, because unlocking is itself a result of progress. So the wish to show the window and the moment of showing it need to come apart, while the rest of each handler stays immediate. The start time in particular has to be taken at the unlock, since a later value would shift the period in which the pack is on offer.

I put this in the event center and not in the store because both automatic openings pass through here, and so do the two events that make an opening pointless: the end of the buy time and a successful purchase. Everything needed to decide whether a delayed window is still wanted already arrives in this class. Putting the hold inside TryShowNewPlayerPackWindow would also affect anyone else who calls it, for example a button the player presses on purpose, and that is not wanted.

A plain on/off switch would be shorter, but it breaks with two holders. If a tutorial and a cutscene overlap and the cutscene finishes first, it would switch the window back on in the middle of the tutorial. A count avoids that: HoldNewPlayerPackWindow raises it, ReleaseNewPlayerPackWindow lowers it, and only the release that reaches zero acts. Simply dropping a window that comes up during a hold would be simpler still, but the player might then never be shown the offer, so I keep a flag, isNewPlayerPackWindowPending, and try once at the end.

Take an unlock that arrives while one holder is active. Under the present lines the start time is stored, the timer is checked and TryShowNewPlayerPackWindow runs at once, on top of whatever is on screen. Under the new lines the first two steps are the same, the count is 1, so the flag becomes true and nothing opens. The release takes the count from 1 to 0, clears the flag and calls TryShowNewPlayerPackWindow once. With a count of 0 at the unlock, the same call is made in the same order as now.

For overlapping holders, suppose two holds and then the buy-time start event. The count is 2 and the flag is set. The first release leaves 1 and returns; the second reaches 0 and makes the attempt. If the unlock and the start event both come during the hold, the flag is merely set twice, so there is one attempt and not two. If no event came at all, the last release finds the flag false and opens nothing.

The closing side has to change too, or a held window could appear after the offer is gone. Both OnNewPlayerPackBuyTimeEnd and OnNewPlayerPackBuySuccess therefore clear the flag as well as closing the window. In the end handler I clear it after CheckNewPlayerPackTimer, so that anything the check might set off is covered as well. In ReleaseNewPlayerPackWindow the flag is cleared before the attempt, so an event raised during the opening is not wiped out afterwards.

Some limits are deliberate. A release with a count of 0 returns early, because a negative count would let a later hold pass unnoticed. A hold does not close a window that is already open; it only concerns openings that these handlers start. The flag lives in memory only, so nothing new goes into saved data, and a window still waiting when the game quits is forgotten. A holder that never releases blocks the automatic window for as long as this object lives, which the method comments should make plain by speaking of matching calls.

A test should pin down the unheld path first: one attempt per event, after the timer check. Then come a hold with one event, two holds with two releases, and an end or purchase during a hold followed by a release that attempts nothing. An extra release followed by a proper hold should still defer. The unlock case should also assert that NewPlayerPackStartTime is set during the hold and does not move at the release.

@@ -2,13 +2,55 @@
  * Forwards store events and system-unlock notifications to the store controller, store data and
  * UI. Handlers are bound by attributes rather than called from here, and each one reads or writes
  * shared state reached through GameEntity. The new-player pack handlers follow one pattern:
- * re-check the pack timer, then open or close the pack window.
+ * re-check the pack timer, then open or close the pack window. Other code can hold the opening
+ * back for a while; a window wanted during a hold is tried again when the last hold is released.
  */
 using Dortario;
 using Dortario.Framework;
 
 public class StoreEventCenter : MonoEventBinder
 {
+    // Number of holds on the new-player pack window that have not been released yet.
+    private int newPlayerPackWindowHoldCount;
+
+    // True when the pack wanted its window during a hold and has neither ended nor been bought since.
+    private bool isNewPlayerPackWindowPending;
+
+    /// <summary>
+    /// Keeps the new-player pack window from opening by itself until the matching call to
+    /// ReleaseNewPlayerPackWindow. Holds add up, and a window that is already open stays open.
+    /// </summary>
+    public void HoldNewPlayerPackWindow()
+    {
+        newPlayerPackWindowHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release tries to show the window if it was wanted in the meantime.
+    /// A release without a hold does nothing.
+    /// </summary>
+    public void ReleaseNewPlayerPackWindow()
+    {
+        if (newPlayerPackWindowHoldCount == 0) return;
+
+        newPlayerPackWindowHoldCount--;
+        if (newPlayerPackWindowHoldCount > 0 || !isNewPlayerPackWindowPending) return;
+
+        isNewPlayerPackWindowPending = false;
+        GameEntity.Store.TryShowNewPlayerPackWindow();
+    }
+
+    private void ShowOrDeferNewPlayerPackWindow()
+    {
+        if (newPlayerPackWindowHoldCount > 0)
+        {
+            isNewPlayerPackWindowPending = true;
+            return;
+        }
+
+        GameEntity.Store.TryShowNewPlayerPackWindow();
+    }
+
     /// <summary>
     /// Both the start and the end of a discount go to the same timer check, so the handler ignores
     /// args and leaves the store to decide which discount timers to run.
@@ -50,26 +92,29 @@
         // and the window attempt run.
         GameEntity.DataCtrl.StoreData.NewPlayerPackStartTime = GameEntity.DateTime.Now;
         GameEntity.Store.CheckNewPlayerPackTimer();
-        GameEntity.Store.TryShowNewPlayerPackWindow();
+        ShowOrDeferNewPlayerPackWindow();
     }
 
     [EventBinding("Event_Store_NewPlayerPackBuyTimeStart")]
     private void OnNewPlayerPackBuyTimeStart(BaseEventArgs args)
     {
         GameEntity.Store.CheckNewPlayerPackTimer();
-        GameEntity.Store.TryShowNewPlayerPackWindow();
+        ShowOrDeferNewPlayerPackWindow();
     }
 
     [EventBinding("Event_Store_NewPlayerPackBuyTimeEnd")]
     private void OnNewPlayerPackBuyTimeEnd(BaseEventArgs args)
     {
         GameEntity.Store.CheckNewPlayerPackTimer();
+        // The offer is over, so a window still waiting for a release must not open any more.
+        isNewPlayerPackWindowPending = false;
         GameEntity.UICtrl.CloseWindow<UINewPlayerPackWindow>();
     }
 
     [EventBinding("Event_Store_NewPlayerPackBuySuccess")]
     private void OnNewPlayerPackBuySuccess(BaseEventArgs args)
     {
+        isNewPlayerPackWindowPending = false;
         GameEntity.UICtrl.CloseWindow<UINewPlayerPackWindow>();
     }
 }
